Several misuses of the shared configuration pass silently or fail with errors that do not help. A second SetCustomPath call with a different path is dropped without notice. Reading Instance too early gives a message that names neither the path in use nor the one requested. AddStore called before the instance exists loses the store when the instance is built. When a store fails in IsChanged or Save, nothing says which store it was. Each of these should fail loudly with a message that names the paths or the store involved, so setup mistakes surface at once.

The class keeps one lazily built instance and a static dictionary of named stores. SetCustomPath guards its state with `_isInitialized` and `_lazyInstance.IsValueCreated`. AddStore and GetStore fill `_stores`, and IsChanged and Save loop over `_stores.Values`. Those few mechanisms hold several quiet failure modes that are worth closing, each for its own reason.

The first is in SetCustomPath. Once a call has succeeded, `_isInitialized` is true and every later call returns at once, whatever path it carries. Suppose a host calls SetCustomPath(@"C:\a.config") and a plugin later calls SetCustomPath(@"D:\b.config"). Today the second call returns with no effect, and the plugin goes on believing its settings go to D:. Returning quietly is only right when the request matches what is already set. I keep the quiet return for an equal path and throw InvalidOperationException for a different one, with both paths in the message: "The configuration path has already been set to 'C:\a.config'. Cannot change it to 'D:\b.config'." I compare with StringComparison.OrdinalIgnoreCase because this is a Windows Forms program, where paths differing only in letter case point at the same file. Two null paths also count as equal, so calling SetCustomPath(null) twice stays harmless.

The second is the existing throw for the case where Instance was read before any SetCustomPath call. Its text, "Configuration instance has already been initialized. Cannot set a different path post-creation.", names neither path and gives no hint of the cause. In that situation `_customPath` holds what the constructor stored, normally null, meaning the store's own default. The new message names the path the instance was built with, the path the caller asked for, and the fix: call SetCustomPath before the first access to Configuration.Instance. For a read of Instance followed by SetCustomPath(@"C:\a.config"), the message becomes "Configuration instance has already been initialized with the path '(default)'. Cannot set the path 'C:\a.config' post-creation; call SetCustomPath before the first access to Configuration.Instance."

To print a null path readably in both messages, and in AddStore, I add a small private static helper that returns the path or "(default)". It is private, so nothing outside the class sees it. I use it rather than inlining `??` five times so all messages show the default path the same way.

The third weakness is the ordering rule stated in the header comment: the instance must exist before stores are added. The constructor assigns a fresh dictionary to the static `_stores`, so anything AddStore registered earlier disappears when the lazy factory runs. Nothing enforces this today. The store is simply lost, and later GetStore calls for the same name create a new store without the explicit path. AddStore now checks `_lazyInstance.IsValueCreated` first and throws InvalidOperationException naming the store and its path when the instance does not exist yet. Callers that pass Configuration.Instance as the config argument are probably unaffected, since evaluating that argument creates the instance before AddStore runs. I keep the existing duplicate behaviour, where the first registration wins and a later path is ignored. That policy is documented, and changing it is a separate decision from making the ordering mistake visible.

I considered a softer fix for AddStore: have the constructor merge stores registered earlier instead of replacing the dictionary. That would silently change which instance those stores are bound to, because they were built with whatever config was passed in. It would also hide the ordering mistake rather than report it. Refusing the call is clearer and matches the stated precondition.

The fourth area is IsChanged and Save. Both loop over `_stores.Values`, so a failure inside one store's Changed or Save surfaces as a bare exception with no clue which store it came from. With several settings categories in the dictionary, that makes a bad file or an unwritable path hard to trace. I switch both loops to iterate the key/value pairs, so the store name is at hand. The key is always the name the store was created under, by both AddStore and GetStore. Any exception is wrapped in ConfigurationErrorsException with the store name in the message and the original kept as the inner exception. That type comes from System.Configuration, which the file already imports, and it fits a failure to read or write configuration.

I do not make Save continue past a failing store and collect the errors. The present loop stops at the first exception, and the stores after it stay unsaved. Keeping that order means a caller sees the same stores written as before, only with a better exception. Collecting every failure into an aggregate would change what is on disk after a partial failure, which is beyond what is asked. The comment above the Save loop now says that a failing store stops the loop and is named in the exception.

One change is visible to callers. Exceptions from IsChanged and Save now arrive as ConfigurationErrorsException rather than whatever the store threw. A handler that catches, say, IOException directly around Save must now look at InnerException. This needs to be checked against the places that call Save, which are probably few, since saving is normally triggered from one settings dialog or on shutdown. IsChanged keeps its short-circuit: it still returns true at the first changed store and false when the dictionary is empty.

Comments need mending wherever they become false. The summary on `_isInitialized` says every later call returns without effect, which no longer holds for a different path. The comment inside SetCustomPath that explains the quiet return needs the same correction. The AddStore comment about duplicates stays true and stays. I also add exception documentation to SetCustomPath and AddStore so the new throws show up in IntelliSense.

Edge cases: SetCustomPath(@"C:\A.config") after SetCustomPath(@"c:\a.config") returns quietly, and the first spelling stays stored. SetCustomPath(null) after a non-null path throws, because null means the default location, which is different. The check on `_isInitialized` still comes before the IsValueCreated test, so a matching repeat call after the instance exists still returns quietly instead of reporting the post-creation error.

Tests should pin down the following. A repeated SetCustomPath with an equal path, including one differing in case, does not throw, while a different path throws InvalidOperationException whose message contains both paths. Reading Instance and then calling SetCustomPath gives the message with '(default)'. AddStore before Instance throws, and after Instance it registers the store as before. A store whose Save throws produces a ConfigurationErrorsException naming that store, with the original as InnerException. Because all of this is static state shared across the process, these tests need separate app domains or a fresh process each. That is probably why such tests do not exist yet.

@@ -34,8 +34,8 @@
     public class Configuration
     {
         /// <summary>
-        /// Set only by a successful SetCustomPath; once true, every later SetCustomPath call
-        /// returns without effect.
+        /// Set only by a successful SetCustomPath; once true, a later SetCustomPath call with the
+        /// same path returns without effect and one with a different path throws.
         /// </summary>
         private static bool _isInitialized = false;
         private static string _customPath = null;
@@ -63,22 +63,32 @@
         /// Sets the custom file path for configurations. Can only be called before the first access to the Instance.
         /// </summary>
         /// <param name="customPath">The custom file path.</param>
+        /// <exception cref="InvalidOperationException">Thrown when a different path has already been set,
+        /// or when Instance was read before any path was set.</exception>
         public static void SetCustomPath(string customPath)
         {
             lock (PathLock)
             {
-                // This check comes before the IsValueCreated test, so a repeat call after a
-                // successful one returns quietly instead of throwing.
+                // This check comes before the IsValueCreated test, so a repeat call with the same
+                // path returns quietly; a different path is refused instead of being dropped.
                 if (_isInitialized)
                 {
-                    return;
+                    if (string.Equals(_customPath, customPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "The configuration path has already been set to '{0}'. Cannot change it to '{1}'.",
+                        DescribePath(_customPath), DescribePath(customPath)));
                 }
 
                 // Reached only when Instance was read before any SetCustomPath call, because the
                 // instance already holds the path it was built with.
                 if (_lazyInstance.IsValueCreated)
                 {
-                    throw new InvalidOperationException("Configuration instance has already been initialized. Cannot set a different path post-creation.");
+                    throw new InvalidOperationException(string.Format(
+                        "Configuration instance has already been initialized with the path '{0}'. Cannot set the path '{1}' post-creation; call SetCustomPath before the first access to Configuration.Instance.",
+                        DescribePath(_customPath), DescribePath(customPath)));
                 }
                 _customPath = customPath;
                 _isInitialized = true;
@@ -87,6 +97,14 @@
 
 
         /// <summary>
+        /// Gives a readable form of a path for error messages; null stands for the default path.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            return path ?? "(default)";
+        }
+
+        /// <summary>
         /// Both assignments hit static fields, so building the instance replaces the shared store
         /// dictionary and discards any store registered through AddStore before that point.
         /// </summary>
@@ -100,12 +118,23 @@
         /// Adds a store for the settings category with its own path.
         /// </summary>
         /// <param name="path"></param>
+        /// <exception cref="InvalidOperationException">Thrown when Configuration.Instance has not been created yet.</exception>
         public static void AddStore<T>(string path, Configuration config) where T:AppSettingsCategorySimple
         {
+            var name = typeof(T).Name;
+
+            // Building the instance replaces the shared store dictionary, so a store added before
+            // that point would be lost without notice.
+            if (!_lazyInstance.IsValueCreated)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add the store '{0}' with the path '{1}' before Configuration.Instance has been created; the store would be discarded when the instance is built.",
+                    name, DescribePath(path)));
+            }
+
             // Keyed by the simple type name, so two category types with the same name in different
             // namespaces share one entry. On a duplicate, the first store and its path are kept
             // and the new path is ignored.
-            var name = typeof(T).Name;
             if (!_stores.ContainsKey(name))
                 _stores.Add(name, new ConfigurationStore(name, config, path));
         }
@@ -127,9 +156,19 @@
         public bool IsChanged()
         {
             // Stops at the first changed store; it returns false when no stores exist.
-            foreach (ConfigurationStore s in _stores.Values)
-            {
-                if (s.Changed()) return true;
+            foreach (KeyValuePair<string, ConfigurationStore> s in _stores)
+            {
+                bool changed;
+                try
+                {
+                    changed = s.Value.Changed();
+                }
+                catch (Exception ex)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Could not determine whether the configuration store '{0}' has changed: {1}", s.Key, ex.Message), ex);
+                }
+                if (changed) return true;
             }
 
             return false;
@@ -137,10 +176,19 @@
 
         public void Save()
         {
-            // Stores that report no change are not written.
-            foreach (ConfigurationStore s in _stores.Values)
-            {
-                if (s.Changed()) s.Save();
+            // Stores that report no change are not written. A failing store stops the loop, and
+            // the exception names that store.
+            foreach (KeyValuePair<string, ConfigurationStore> s in _stores)
+            {
+                try
+                {
+                    if (s.Value.Changed()) s.Value.Save();
+                }
+                catch (Exception ex)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Could not save the configuration store '{0}': {1}", s.Key, ex.Message), ex);
+                }
             }
         }
 
